The network contact search mixes up results when something changes while a request is running. A keyword assigned at that moment is never searched, and the old keyword's users then fill the list. A refresh is lost the same way. Repeating a keyword that found nothing, or searching it again after picking a user, can start past page one.

The list should only ever hold users for the current keyword, starting from page one, and a new keyword or refresh should take effect at once. Late replies and errors from a superseded search should be ignored. Asking for more during a request stays ignored.

The trouble starts in the guard at the top of SearchUser. It returns whenever isSearchingUser is set, and the comment above it says plainly that such a call is dropped, not queued. For a request for more results that is right, because the page being asked for is already on its way. For a new keyword or a refresh it is wrong, because the request that is running is no longer the one the user wants.

The Keyword setter shows the damage. Suppose "red" is being searched and Keyword becomes "blue". The setter clears UserResults, puts userStartPage at 1, stores "blue", finds the list empty and calls SearchUser, which returns at the guard. Then the reply for "red" arrives. netCallback has no idea which keyword it belongs to, so if it carries 20 users they all go into the list under "blue", and userStartPage moves from 1 to 2.

From there the view model does not recover by itself. Assigning "blue" again does nothing, since the list is no longer empty. Asking for more sends page 2 of "blue", so its first page is never fetched at all. This needs no fast typing either: the view model is built in a navigation callback and its constructor restores a tombstoned keyword, so a caller that assigns a fresh keyword straight after construction probably runs into the same sequence.

RefreshCommand has the same flaw with a different symptom. If page 3 is loading when the user refreshes, the command sets userStartPage to 1, clears the list and has its own search dropped. The page 3 users then become the whole list, and userStartPage goes to 2. The refresh produces the one page nobody wanted and skips the first.

There is a second way to start on the wrong page. appendUserResult advances userStartPage for every reply, an empty one included. If "zzz" finds nothing, userStartPage is 2 and the list is empty, so assigning "zzz" again asks for page 2. Picking a user does something similar: ViewUserCommand clears UserResults but leaves userStartPage where it was, so the same keyword afterwards resumes from a later page with nothing above it.

The common cause is that a reply carries no identity and that the list, the page and the running state are reset separately. I want each request to be an object holding the keyword and page it is sent for, with one field pointing at the request whose reply is still wanted. The callback closes over its own request, so on arrival a simple reference comparison says whether the answer still matters. That field also replaces isSearchingUser, since a null value means that nothing is running.

I considered queueing the new search until the old reply arrives. It keeps a single request in flight, but the user then waits for an answer that is going to be thrown away, and the old users would still have to be filtered out. Comparing keywords instead of requests is not enough either, because a refresh repeats the same keyword and its superseded page 3 would pass the comparison. Object identity covers both cases. The superseded request is not cancelled on the network; only its reply is ignored.

Clearing belongs in one helper that forgets the running request, turns IsBusy off if there was one, rewinds userStartPage and empties UserResults. The setter uses it when the keyword changes, and RefreshCommand and ViewUserCommand use it in place of their own clearing. In the first two a search follows immediately, so IsBusy goes false and then true within the same turn on the UI thread, which should not show as a flicker. After a pick it stays false, and a page still loading can no longer refill the emptied list.

For an unchanged keyword the setter has to be more careful. If the list is empty because the first page is still loading, that request is exactly the right one and must be left alone. So the setter starts again from page one only when the list is empty and nothing is running. With "zzz" the second attempt now asks for page 1 instead of page 2, while assigning "red" twice in a row still sends a single request.

Threading matters here. At present netCallback clears the flag and appendUserResult advances the page directly, while the list changes are posted to the dispatcher one at a time. That leaves a gap in which a keyword change can run between the reply and the additions it queued, so a staleness check at the head of the callback would not be sufficient. I would post the reply once and do the check, the additions, the page advance and the flags inside that single dispatcher call. Nothing else on the UI thread can then slip between the check and the last addition.

The cost is that one page of users is added in one go instead of as separate queued items. A page is sized by the DataCount setting, so I expect that to be acceptable. The order inside stays what the queue gives today: the old last user loses its IsMore mark, the new users are added, the page advances, IsUserMore marks the new last user, and then IsHasNoResult is set from the count. The reply type check before the additions is kept.

IsBusy deserves one extra thought. The request is forgotten before the users are added, so a bound control that reacts to IsUserMore could start the next page during that same call. Setting IsBusy to false unconditionally at the end would then hide the indicator while a request is running. Deriving it from whether a request is current gives false in the ordinary case and true in that one.

Errors follow the same rule. A failure from a superseded search shows neither the toast for code 40028 nor the general error, and it no longer writes the log line, because the user has already moved on. A failure of the current request is treated as before, with the same length check and the same Substring(6). The one difference is that ErrorHandler.DisplayError now runs on the UI thread. It probably posts to the dispatcher itself, which works from there too, but that is worth checking.

Tests should control when replies arrive. With "red" pending and "blue" assigned, a request for page 1 of "blue" must go out at once, the late "red" users must not appear, and IsBusy must stay true until "blue" answers. A refresh during page 3 must request page 1 and ignore page 3. An empty reply followed by the same keyword must request page 1 again, and a pick must leave the list empty even when a page arrives later. Finally, asking for more twice during one request must still send only that one, and a superseded failure must show nothing.

@@ -3,8 +3,9 @@
  * list. Setting Keyword, either directly or from the tombstoned value restored on activation,
  * clears old results when the keyword changes and starts SearchUser whenever the list is empty.
  * GetMoreCommand requests the next page and RefreshCommand restarts from page one. Each request
- * goes through a new NetEngine whose callback, netCallback, hands users to appendUserResult; that
- * method posts every list change to the UI dispatcher and advances userStartPage. Picking a user
+ * goes through a new NetEngine and is remembered as currentRequest. netCallback posts the reply to
+ * the UI dispatcher, where finishRequest ignores it unless it still answers currentRequest and
+ * otherwise hands the users to appendUserResult, which also advances userStartPage. Picking a user
  * writes an "@name " mention into the view that opened the search, records it as recent and
  * navigates back.
  */
@@ -51,7 +52,7 @@
 
 
         /// <summary>
-        /// Set true by netCallback when a finished search leaves UserResults empty, and reset to
+        /// Set true by finishRequest when a finished search leaves UserResults empty, and reset to
         /// false whenever a non-null Keyword is assigned.
         /// </summary>
         private bool _isHasNoResult;
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// Holds all pages loaded so far. netCallback adds to it only through the dispatcher, while
-        /// the Keyword setter and the commands clear it directly.
+        /// Holds the pages loaded so far for the current Keyword. It changes on the UI thread only:
+        /// appendUserResult adds to it and clearSearch empties it.
         /// </summary>
         public ObservableCollection<JUser> UserResults { get; private set; }
 
@@ -93,15 +94,17 @@
                 Logger.Info("keyword:" + value);
                 if (_keyword != value)//需要清空搜索结果
                 {
-                    this.UserResults.Clear();
-                    userStartPage = 1;
+                    // This also gives up a request still running for the old keyword, so the new
+                    // one is searched at once.
+                    clearSearch();
                     _keyword = value;
                     RaisePropertyChanged("Keyword");
                 }
-                // Even an unchanged keyword searches again when the list is empty, using the
-                // current userStartPage.
-                if (UserResults.Count == 0)
-                {
+                // Even an unchanged keyword searches again when the list is empty, always from
+                // page one. A request already running for this keyword is left to finish.
+                if (UserResults.Count == 0 && currentRequest == null)
+                {
+                    userStartPage = 1;
                     SearchUser();
                 }
             }
@@ -190,9 +193,10 @@
                     {
                         this.NavigationService.GoBack();
                     }
-                    // The results are emptied after navigating back, so the list no longer holds
-                    // the old matches.
-                    this.UserResults.Clear();
+                    // The search is dropped after navigating back, so the list no longer holds the
+                    // old matches, a page still loading cannot refill it, and the next search
+                    // starts from page one.
+                    clearSearch();
                 }));
             }
         }
@@ -223,8 +227,8 @@
                     // empty list.
                     if (!string.IsNullOrEmpty(Keyword))
                     {
-                        userStartPage = 1;
-                        this.UserResults.Clear();
+                        // A page still loading is given up, so the refresh is never dropped.
+                        clearSearch();
                         SearchUser();
                     }
 
@@ -233,26 +237,65 @@
         }
 
         private int userStartPage = 1;
-        private bool isSearchingUser;
+
+        /// <summary>
+        /// One page request. Each search creates its own instance, so a reply can be matched to
+        /// the request it answers even when keyword and page are the same.
+        /// </summary>
+        private class UserSearchRequest
+        {
+            public string Keyword { get; private set; }
+            public int Page { get; private set; }
+
+            public UserSearchRequest(string keyword, int page)
+            {
+                Keyword = keyword;
+                Page = page;
+            }
+        }
+
+        /// <summary>
+        /// The request whose reply is still wanted, or null when no search is running. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private UserSearchRequest currentRequest;
+
+        /// <summary>
+        /// Gives up the running request, if any, rewinds paging and empties UserResults. The
+        /// request itself is not cancelled; finishRequest ignores its reply.
+        /// </summary>
+        private void clearSearch()
+        {
+            if (currentRequest != null)
+            {
+                currentRequest = null;
+                IsBusy = false;
+            }
+
+            userStartPage = 1;
+            this.UserResults.Clear();
+        }
+
         /// <summary>
         /// Starts one asynchronous search for page userStartPage of Keyword, sized by the DataCount
-        /// setting. A call made while isSearchingUser is set is dropped, not queued; netCallback
-        /// clears the flag.
+        /// setting. A call made while a request is running is dropped, not queued; callers that
+        /// want to replace the running request call clearSearch first.
         /// </summary>
         private void SearchUser()
         {
-            if (isSearchingUser)
+            if (currentRequest != null)
             {
                 return;
             }
 
-            isSearchingUser = true;
+            var request = new UserSearchRequest(Keyword, userStartPage);
+            currentRequest = request;
             IsBusy = true;
 
             NetDefine.CmdBase cmd = new NetDefine.SearchUser()
             {
-                _keyWord = Keyword,
-                _page = userStartPage.ToString(),
+                _keyWord = request.Keyword,
+                _page = request.Page.ToString(),
                 _count = ViewModelLocator.Instance.SettingVM.DataCount.ToString(),
                 _sort = "2",
             };
@@ -260,20 +303,37 @@
             // A fresh engine is used for each request, and netCallback is subscribed before the
             // request is sent.
             NetEngine netEngine = new NetEngine();
-            netEngine.insideCallBack += new NetEngine.NetCallback(netCallback);
+            netEngine.insideCallBack += new NetEngine.NetCallback((type, isSucess, response, state) =>
+            {
+                netCallback(request, type, isSucess, response);
+            });
             netEngine.NetRequest(NetDefine.ServiceType.SearchUser, cmd, NetDefine.DataType.JSON);
         }
 
         /// <summary>
-        /// Posts every UI-bound change through the dispatcher, and at the end queues IsBusy = false
-        /// whether the request succeeded or failed.
-        /// </summary>
-        private void netCallback(NetDefine.ServiceType type, bool isSucess, object response, ResState state)
-        {
-            if (NetDefine.ServiceType.SearchUser == type)
-            {
-                isSearchingUser = false;
-            }
+        /// Posts the whole reply to the UI thread in one piece, so no keyword change can come
+        /// between the check in finishRequest and the list changes that follow it.
+        /// </summary>
+        private void netCallback(UserSearchRequest request, NetDefine.ServiceType type, bool isSucess, object response)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                finishRequest(request, type, isSucess, response);
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Applies the reply, or shows its error, only when request is still
+        /// the current one; a reply to a request that was given up changes nothing.
+        /// </summary>
+        private void finishRequest(UserSearchRequest request, NetDefine.ServiceType type, bool isSucess, object response)
+        {
+            if (currentRequest != request)
+            {
+                return;
+            }
+
+            currentRequest = null;
 
             if (isSucess)
             {
@@ -284,19 +344,8 @@
                     // example, 20 users give IsUserMore true and 0 users give false.
                     appendUserResult(result1, result1 != null && result1.Count != 0);
 
-                    // Queued after appendUserResult's additions, so the count check sees the new
-                    // users.
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        if (this.UserResults != null && UserResults.Count > 0)
-                        {
-                            IsHasNoResult = false;
-                        }
-                        else
-                        {
-                            IsHasNoResult = true;
-                        }
-                    });
+                    // Read after appendUserResult's additions, so the count includes the new users.
+                    IsHasNoResult = UserResults.Count == 0;
                 }
             }
             else
@@ -308,10 +357,7 @@
                 // ErrorHandler.
                 if (errInfo != null && errInfo.InnErrcode == "40028" && errInfo.ErrInfo.Length > 6)
                 {
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        JalvabexUI.PromptControl.ToastPrompt.Show(errInfo.ErrInfo.Substring(6));
-                    });
+                    JalvabexUI.PromptControl.ToastPrompt.Show(errInfo.ErrInfo.Substring(6));
                 }
                 else
                 {
@@ -321,47 +367,33 @@
                 Logger.Info("SearchPanorama net call back error " + (errInfo != null ? errInfo.ErrInfo : string.Empty));
             }
 
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-            {
-                IsBusy = false;
-            });
-        }
-
+            // Normally false. It stays true when a control bound to the list has already asked for
+            // the next page while this one was being added.
+            IsBusy = currentRequest != null;
+        }
+
+        /// <summary>
+        /// Adds one page to UserResults and advances userStartPage. Must run on the UI thread.
+        /// </summary>
         private void appendUserResult(List<JUser> userResult, bool isMore)
         {
-            // Queued before the additions, so it removes the mark from the previous last user
-            // before this page is appended.
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-            {
-                //清除之前的more标记
-                if (UserResults.Count > 0)
-                {
-                    UserResults.Last().IsMore = false;
-                }
-            });
-
-            if (userResult != null)
-            {
-                foreach (var item in userResult)
-                {
-                    // A copy for each iteration, so each queued delegate adds its own user.
-                    var user = item;
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        UserResults.Add(user);
-                    });
-                }
-
-                //page
-                this.userStartPage = this.userStartPage + 1;
-                // userStartPage has already advanced at this point, even for an empty reply, for
-                // example from 1 to 2 after the first page. IsUserMore is queued last, so its mark
-                // lands on the newest last user.
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    IsUserMore = isMore;
-                });
-            }
+            // The previous last user loses its mark before this page is appended.
+            //清除之前的more标记
+            if (UserResults.Count > 0)
+            {
+                UserResults.Last().IsMore = false;
+            }
+
+            foreach (var user in userResult)
+            {
+                UserResults.Add(user);
+            }
+
+            //page
+            // Advances even for an empty reply, for example from 1 to 2 after the first page.
+            this.userStartPage = this.userStartPage + 1;
+            // Set last, so its mark lands on the newest last user.
+            IsUserMore = isMore;
         }
 
         /// <summary>
